When a splice, light, fuse, resistor or capacitor is exported, its main pin is chosen before the converter knows which function definition category the component belongs to. Any pin choice that depends on the category therefore works from whatever the base constructor left behind, and the exported component can end up with the wrong main pin. The main pin should be chosen with the component's own category already in place. Categories stay as they are. An unsupported component type must still be reported with the same message, and still get a main pin, though the report may now come before the pin is chosen.

The constructor does two things that belong together, and it does them in the wrong order. It first assigns MainPin from DetermineMainPin(), and only then walks through the typeof checks that set FunctionDefinitionCategory. The comment above the assignment already admits the consequence: if the pin lookup reads the category, it sees the value left by the base constructor. That is a trap in the code, not a property worth documenting, because the category is derived purely from T and could be known before anything else happens.

Take a fuse. The converter is created with T as OccFuse, and at the moment DetermineMainPin() runs, FunctionDefinitionCategory still holds the base value. Only afterwards does the third check match and set it to UndifPowerProtection. So the finished object says UndifPowerProtection, while its main pin was picked under some other category. With the new order the fuse branch runs first, the category is UndifPowerProtection, and the pin lookup starts from that. A splice behaves the same way: its pin is now looked up under Splice, where today it is looked up under the base value.

I have to be honest about what I infer. DetermineMainPin() is not defined in the constructor, so whether it consults the category today still has to be checked. It is probably inherited from the pin-carrier base, and a main pin is plausibly matched against the function definition category. Even if some path through it ignores the category, running it after the assignment is the safe order, and for such a path the result should not change.

The obstacle to simply moving the call is the shape of the chain. Every matching branch ends in a return, so a line placed at the bottom of the constructor is reached only by an unsupported type. If I moved the assignment there and left the returns alone, all five supported components would lose their main pin altogether, which is far worse than the present fault. The returns have to go, and the checks have to become one if / else if chain that every path leaves at the same point.

I considered repeating the MainPin assignment inside each branch before its return. That would work, but it puts the same call in five branches plus the fallback, and the next component type added would be an easy place to forget it. I also thought about pulling the category choice into a separate method, where the returns could stay. That is reasonable too, but it would need to express the case where no category is chosen at all, and the constructor is short enough that a plain chain followed by one assignment reads well. The chain keeps the order requirement visible in one place.

The unsupported type needs care. Today it falls past all five checks to RedPillMod.Fail, and by then its main pin is already set. With the returns removed, the failure call must sit in a final else, otherwise every splice and light would raise it. The message text and its first argument stay exactly the same, and the category is still left untouched. If the call returns, the constructor carries on and determines the main pin, so such an object ends up with one as it does now. The one difference is that the report now comes before the lookup instead of after it. If the lookup itself fails for an unknown type, the more useful message has then already been given, which I regard as an improvement.

Callers need no adjustment. The converter factory creates this class for exactly the five types in the chain, passing only the occurrence, and the constructor signature does not move. The types are mutually exclusive under an exact typeof comparison, so turning separate checks into else if cannot change which branch is taken.

Two comments become false and have to follow. The file header says the main pin is set first and that the checks assign a category and return; it should describe the new sequence and the fallback. The comment at the old assignment goes away, and a short one at the new position should say why the order matters, so that nobody tidies the call back to the top.

A test should pin down the order itself: for each of the five types, the category observed while the main pin is being determined must equal the category on the finished converter, for instance Resistor for OccResistor. It should also check that none of the five triggers the failure report, which guards the else, and that each one leaves the constructor with its main pin determined. One remaining thing to check is that assigning FunctionDefinitionCategory does not itself rely on MainPin being set; it probably is a plain property, but a setter with side effects would matter here.

@@ -1,8 +1,9 @@
 /*
  * Exports splices, lights, fuses, resistors and capacitors through one generic pin-carrier
- * converter. Its constructor picks the function definition category from the type argument T. The
- * main pin is set first; then a chain of typeof checks assigns a category and returns. Any other T
- * reaches a failure report and leaves the category unset. The device item gets no attributes of
+ * converter. Its constructor picks the function definition category from the type argument T. A
+ * chain of typeof checks assigns the category first; the main pin is determined after it, so the
+ * lookup runs with the component's own category in place. Any other T reaches a failure report,
+ * leaves the category unset and still gets a main pin. The device item gets no attributes of
  * its own. A request for the default function definition is reported as a failure, because
  * function definitions are expected on the component pins.
  */
@@ -22,42 +23,38 @@
     {
         public SpecialComponentConverter(BaseOccurrence occurrence) : base(occurrence)
         {
-            // This runs before the category is assigned, so if DetermineMainPin reads
-            // FunctionDefinitionCategory it still sees the value left by the base constructor.
-            MainPin = DetermineMainPin();
-
             if (typeof(T) == typeof(OccSplice))
             {
                 FunctionDefinitionCategory = FuncDefCategory.Splice;
-                return;
             }
-
-            if (typeof(T)== typeof(OccLight))
+            else if (typeof(T) == typeof(OccLight))
             {
                 FunctionDefinitionCategory = FuncDefCategory.Light;
-                return;
             }
-
-            if (typeof(T) == typeof(OccFuse))
+            else if (typeof(T) == typeof(OccFuse))
             {
                 // Fuses are exported under the UndifPowerProtection category.
                 FunctionDefinitionCategory = FuncDefCategory.UndifPowerProtection;
-                return;
             }
-            if (typeof(T) == typeof(OccResistor))
+            else if (typeof(T) == typeof(OccResistor))
             {
                 FunctionDefinitionCategory = FuncDefCategory.Resistor;
-                return;
             }
-            if (typeof(T) == typeof(OccCapacitor))
+            else if (typeof(T) == typeof(OccCapacitor))
             {
                 FunctionDefinitionCategory = FuncDefCategory.Capacitor;
-                return;
             }
-            // This is reached only when T matches none of the five checks above.
-            RedPillMod.Fail("dev.user", "Ouha, what kind of harness version you have? " +
-                                            "\nBecause my version of harness does not know this special component you are trying to export..." +
-                                            "\nPlease contact your favourite Import-Export expert for Harness.)");
+            else
+            {
+                // This is reached only when T matches none of the five checks above.
+                RedPillMod.Fail("dev.user", "Ouha, what kind of harness version you have? " +
+                                                "\nBecause my version of harness does not know this special component you are trying to export..." +
+                                                "\nPlease contact your favourite Import-Export expert for Harness.)");
+            }
+
+            // This must stay below the checks above, so that DetermineMainPin never runs
+            // before the category of the component has been assigned.
+            MainPin = DetermineMainPin();
 
         }
 
